Looking up a presence/absence detection choice by its text only succeeds when the text matches the stored Naziv character for character. A different letter case, a stray leading or trailing space, a doubled space, or spaces around the slash gives null, and LENI assigns that result straight to its detection property. Find(string) should return the matching entry whenever the text differs only in letter case or white space. Exact names must find the same entries as before, and null or wording that is really different must still give null. The displayed names must not change.

The name lookup compares item.Naziv with tempNaziv using the plain equality operator, so it is an ordinal, character-for-character test. The summary above it says so openly: any other spelling returns null. That is a strict contract for a text that is long, contains several words and has a slash in the middle, because every one of those features is a place where a typed or pasted value can drift without changing its meaning.

What makes this a bug rather than a strict but harmless rule is how the result is used. LENI assigns DetekcijaPrisutnostiOdsutnosti_Collection.Instance.Find(value) directly to its DetekcijaPrisutnostiOdsutnosti property, and elsewhere it reads Id from that property to compare it with Enums.BezDetekcije. If the property simply stores what it is given, which is probably so but which I still have to check, one extra space turns a valid choice into a null that fails later, far from the place where the text came in.

Take the input "sustavi bez detekcije prisutnosti / odsutnosti", with a small first letter and spaces around the slash. Under the present comparison it differs from "Sustavi bez detekcije prisutnosti/odsutnosti" at the very first character, so neither entry matches and the result is null. With the new comparison the spaces beside the slash disappear, the remaining difference is only the case of the letter S, and the BezDetekcije entry comes back.

A second input, "Sustavi  sa detekcijom prisutnosti/odsutnosti " with a doubled space after the first word and one trailing space, behaves the same way. Today it is unequal to both stored texts and gives null. Afterwards the double space counts as one, the trailing space is dropped, and the SaDetekcijom entry is returned.

I could call Trim on the argument and switch to a case-insensitive comparison, which would be a one-line fix. That handles the ends and the letter case but leaves the doubled space and the spaces around the slash, and the slash is the most distinctive part of these two names. Writing a separator with spaces on both sides is a common habit, so a lookup that forgives case but not this would still surprise people. I prefer to bring both texts to one comparable form and then compare them.

Removing all white space would be even simpler, but it would also accept words run together, such as "Sustavibezdetekcije", and that is looser than what I want. Spacing between words should still count as a word boundary, only its amount should not matter. So SrediNaziv keeps a single ordinary space for each inner run of white space and drops it only at the ends and next to the separator. It relies on char.IsWhiteSpace, so a tab or a non-breaking space brought in by pasting is treated like any other space.

For letter case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Both names contain the letter i several times, and a culture-sensitive rule can treat upper and lower case i differently depending on the regional settings of the machine. Picking a lighting calculation option should not depend on that. The two stored texts use only plain Latin letters, so the ordinal rule covers them fully. This is what brings in the System import, while System.Text is needed for the StringBuilder.

The looser rule must not make the two entries collide. One text says "bez detekcije" and the other "sa detekcijom", so they differ in whole words and no amount of case or space folding brings them together. That only holds as long as the texts stay that different, so I want a remark next to the two Add calls saying that the names also serve as lookup keys and have to differ in more than case and spacing. At most one entry can then match, and the order of the loop does not decide anything.

An exact name must keep working, and it does by construction: the same clean-up is applied to the stored Naziv and to the requested text, so two equal strings remain equal afterwards. I considered a first pass with strict equality followed by a tolerant one, but with two clearly distinct names it would return the same entry every time and only add a second loop to maintain. The requested text is cleaned once before the loop, and each stored name is cleaned when it is compared, which costs nothing noticeable for two entries.

Null needs its own thought. Today a null argument is simply unequal to both literal names, so the lookup falls through to the final return null. The clean-up walks over the characters of its argument and would throw on null, so Find has to answer null before reaching it. An empty text, or one made only of white space, is reduced to nothing, equals neither name and therefore still ends in null as it does now.

I keep the tolerance at spacing and letter case on purpose. Someone could write "s detekcijom" where the stored text has "sa detekcijom", or shorten the name to its first three words, but accepting those means guessing at wording, and a wrong guess would silently choose a different calculation mode. Such inputs keep returning null. The stored texts themselves also stay as they are, because LENI hands out the default entry's Naziv and both LENI and Rasvjeta build their value lists from that column. The summary on the lookup and the remark at the top of the file have to describe the new rule, since the old wording would become false.

Tests should pin both directions. Each exact name has to return the entry with its own enum value, and so should variants in upper case, with leading and trailing blanks, with a tab or doubled space between words, and with spaces on one or both sides of the slash. On the other side, null, a blank text, words run together and the name without its last word must all give null. It is also worth asserting that the returned entry still carries the original Naziv and not the cleaned or differently cased text that was passed in.

@@ -4,9 +4,14 @@
  * key, so an Id from here can be passed straight to F_OC_Faktor_Collection.Find and
  * NacinRadaRegulacije_Collection.GetList. Dispose clears the list and Instance so the next read
  * rebuilds both entries.
+ *
+ * An entry can also be found by its Naziv. That lookup ignores letter case and differences in white
+ * space, but the wording itself has to match.
  */
 using DataBase;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Proracuni.SustaviRasvjete
 {
@@ -35,6 +40,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands between the two halves of "prisutnosti/odsutnosti" in every Naziv. White space
+        /// beside it has no meaning when names are compared.
+        /// </summary>
+        private const char RazdjelnikNaziva = '/';
+
         private DetekcijaPrisutnostiOdsutnosti_Collection()
         {
             base.ChildObject = this;
@@ -42,6 +53,8 @@
 
             // Only the first entry gets the extra true argument; the second uses the shorter
             // constructor.
+            // The texts are also the keys of Find(string), so they have to differ in more than
+            // letter case and white space.
             Add(new DetekcijaPrisutnostiOdsutnosti((int)Enums.BezDetekcije, "Sustavi bez detekcije prisutnosti/odsutnosti", true));
             Add(new DetekcijaPrisutnostiOdsutnosti((int)Enums.SaDetekcijom, "Sustavi sa detekcijom prisutnosti/odsutnosti"));
 
@@ -78,19 +91,62 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against the full Naziv text as added above; any other
-        /// spelling returns null.
+        /// Compares against the full Naziv text as added above. Letter case, white space at either
+        /// end or beside the slash, and the amount of white space between words are ignored; any
+        /// other difference, and null, returns null.
         /// </summary>
         public DetekcijaPrisutnostiOdsutnosti Find(string tempNaziv)
         {
+            if (tempNaziv == null)
+            {
+                return null;
+            }
+
+            string trazeniNaziv = SrediNaziv(tempNaziv);
+
             foreach (DetekcijaPrisutnostiOdsutnosti item in this)
             {
-                if (item.Naziv == tempNaziv)
+                if (string.Equals(SrediNaziv(item.Naziv), trazeniNaziv, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a name to the form used for comparison: no white space at either end or beside
+        /// the separator, and one space for every other run of white space. Letter case is kept.
+        /// </summary>
+        private static string SrediNaziv(string naziv)
+        {
+            StringBuilder rezultat = new StringBuilder();
+            bool razmakCeka = false;
+
+            foreach (char znak in naziv)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    razmakCeka = true;
+                    continue;
+                }
+
+                // A waiting space is written only between two words, so never at the start and
+                // never next to the separator. One left over at the end is dropped.
+                if (razmakCeka && rezultat.Length > 0)
+                {
+                    char prethodniZnak = rezultat[rezultat.Length - 1];
+                    if (znak != RazdjelnikNaziva && prethodniZnak != RazdjelnikNaziva)
+                    {
+                        rezultat.Append(' ');
+                    }
+                }
+
+                rezultat.Append(znak);
+                razmakCeka = false;
+            }
+
+            return rezultat.ToString();
         }
 
         public DetekcijaPrisutnostiOdsutnosti GetDefault()
